The Moderniza tests cover only one full sync into an empty store and a daily sync of registers that are new in the ERP. Nothing checks what happens when a store that is already synced is synced again, or when an old register is edited in the ERP. Those are the everyday cases at a shop, so both need coverage.

The fixture fills the Lojamix tables with two entities, two products and three synonym rows. One synonym pair is deliberately duplicated (501, '2000501'). FullSyncBringsEveryRegisterFromModerniza runs one full sync against empty local tables. DailySyncBringsOnlyTheLastMonthsChanges runs one daily sync and checks that the old entity 31 and product 501 are left out, while product 500 comes in. Product 500 has an old data_hora_cadastro but a current data_hora_alteracao, so the daily window probably looks at either date. Neither test starts from a store that already holds data, and in real use that is the normal state.

Two gaps follow. First, a second full sync should overwrite local rows, not append to them, and it should carry over edits made in the ERP. If it inserted blindly, running the form twice would double the products and barcodes, and the name shown at the till would stay stale. Second, the daily sync is only checked for entities whose data_hora_alteracao is NULL or whose cadastro is recent. No test has an old entity that was recently changed, so a daily query that filtered on data_hora_cadastro alone for entities would pass every test today.

I am adding two facts, each next to the test it extends, and I am not folding more asserts into the existing ones. The existing tests each describe one scenario from a clean store. A second sync run halfway through FullSyncBringsEveryRegisterFromModerniza would blur what it proves. The new facts reuse SyncWork and the fixture data unchanged. Callers elsewhere only call SyncWork(false), so they are unaffected.

For the repeated full sync, I sync once, rename product 501 to 'Picanha Maturada' in produto, and sync again. Before the second run, CodeCO.GetSingleWithProduct("2000501") gives "Picanha". After it, the test expects "Picanha Maturada". It also expects a single row for Find("501", "", true), exactly two products overall, which are 500 and 501, and still 2 in [Barcode]. Two is the same count the first test pins after de-duplicating the repeated synonym. I also assert that user 10 appears once. I do not assert on price, because the local column name for it is not used anywhere in these tests.

For the daily case, I set data_hora_alteracao = getdate() on entidade 31 and produto 501 before a daily sync. Under the current test those rows are skipped. With the change, customer 31 should come in with document "11222333000181", and "Picanha" should be found by code 501, giving two products in total. The barcodes of 501 keep an old cadastro and a NULL alteracao, so I make no claim about them. The new daily test keeps the same guard for the 1st of the month, because on that day the daily sync is a full one and the test would prove nothing.

@@ -91,6 +91,20 @@
         }
 
         [Fact]
+        public void RepeatedFullSyncUpdatesRegistersWithoutDuplicating()
+        {
+            SyncWork(false);
+            Database.Execute("UPDATE produto SET nome = 'Picanha Maturada' WHERE id_produto = 501", "Lojamix");
+            SyncWork(false);
+
+            Assert.Equal("Picanha Maturada", CodeCO.GetSingleWithProduct("2000501").Rows[0]["Name"]);
+            Assert.Equal(1, ProductCO.Find("501", "", true).Rows.Count);
+            Assert.Equal(2, ProductCO.Find("", "", false).Rows.Count);
+            Assert.Equal(2L, Convert.ToInt64(Database.Scalar("SELECT COUNT(*) FROM [Barcode]")));
+            Assert.Equal(1, UserCO.GetSingle(10).Rows.Count);
+        }
+
+        [Fact]
         public void DailySyncBringsOnlyTheLastMonthsChanges()
         {
             if (SyncCO.GetServerDate().Day == 1) return; // on the 1st the daily sync is a full one
@@ -101,6 +115,18 @@
             Assert.Equal(0, Starter.Library.CO.Persons.CustomerCO.Find("31", "").Rows.Count);
             Assert.Equal(1, Starter.Library.CO.Persons.CustomerCO.Find("30", "").Rows.Count);
             Assert.Equal(0, CodeCO.GetSingleWithProduct("2000501").Rows.Count);
+        }
+
+        [Fact]
+        public void DailySyncBringsOldRegistersChangedInTheLastMonth()
+        {
+            if (SyncCO.GetServerDate().Day == 1) return; // on the 1st the daily sync is a full one
+            Database.Execute("UPDATE entidade SET data_hora_alteracao = getdate() WHERE id_entidade = 31; UPDATE produto SET data_hora_alteracao = getdate() WHERE id_produto = 501", "Lojamix");
+            SyncWork(true);
+
+            Assert.Equal("11222333000181", Starter.Library.CO.Persons.CustomerCO.Find("31", "").Rows[0]["Document"]);
+            Assert.Equal("Picanha", ProductCO.Find("501", "", true).Rows[0]["Name"]);
+            Assert.Equal(2, ProductCO.Find("", "", false).Rows.Count);
         }
 
         [Fact]
